The color palette control fails quietly in two ways. If its embedded XAML lacks a named part, or a part has the wrong type, the control later crashes with a bare null reference that doesn't say which part is missing. If SelectColor gets an out-of-range index, it does nothing and says nothing. Debug output should name the missing part or the rejected index. Release behaviour and events must stay exactly as they are.

The constructor loads the embedded XAML resource and looks up six named parts with `FindName(...) as ...`: `_btnCurColor`, `_rcPalette`, `_cvCurColor`, `_cvColorSet`, `ToggleShow` and `ToggleHide`. If a name is misspelled in the XAML, or the element is of another type, the `as` cast just yields null. Nothing complains at that point. The failure surfaces later somewhere unrelated. It might be the event hookup on `_btnCurColor` a line further on, the first `AddColor` touching `_cvColorSet`, or a click that calls `Begin` on a storyboard. A `NullReferenceException` from there does not say which part was missing. The resource stream has the same problem: a wrong resource name gives null, and the `StreamReader` constructor then fails without naming the resource.

`SelectColor` has the second blind spot. An index below 0 or at or beyond `_oColorList.Count` returns silently. The page selects a fixed index (9) right after adding its colors. If the color list ever shrinks, the palette just keeps its white default and gives no sign that the selection was dropped.

I want diagnostics, not new failure modes. So I write to `System.Diagnostics.Debug.WriteLine` and leave every existing path as it is. Throwing a descriptive exception for a missing part would be friendlier, but it changes which exception callers see. It would also turn a half-working control into a dead one in cases that may be tolerated today. For `SelectColor`, the documented contract is "ignored, no event", and tests rely on it, so logging is the only acceptable change there. I use the fully qualified name, the same way the file already writes `System.Windows.Input.Cursors.Hand`, so no import is needed. Messages use `String.Format` from `System`, which is already imported. One small private helper reports a null part by name, which keeps the constructor to one line per part instead of six repeated if-blocks.

Edge cases: a null `_cvMyself` still throws at the first `FindName`. The stream check runs before that, so a missing resource is reported first. A part can be present but of the wrong type, and that is indistinguishable from absent after `as`, so the message covers both. `Debug.WriteLine` compiles away outside debug builds, so release output is unchanged. The summary on `SelectColor` has to mention the report, because otherwise the comment no longer describes everything that happens.

Example: with the page's 18 colors, `SelectColor(18)` currently returns with no trace. With the new lines it still returns, raises no `ColorChanged`, and leaves `Color` at white, but the debug output reads "UCColorPalette: SelectColor(18) ignored; 18 colors available". `SelectColor(-1)` gives the same message with -1. Suppose the XAML named the storyboard "ToggleHid". Today nothing shows until the first `HidePalette`. Afterwards the constructor reports "XAML part 'ToggleHide' not found or not of the expected type". A test should keep asserting that both bad indexes raise no event and leave the color unchanged.

@@ -81,14 +81,24 @@
         public UCColorPalette()
         {
             Stream oStream = GetType().Assembly.GetManifestResourceStream("InkPresentationSample_StrokeSize.UCColorPalette.xaml");
+            if (oStream == null)
+                System.Diagnostics.Debug.WriteLine("UCColorPalette: embedded resource InkPresentationSample_StrokeSize.UCColorPalette.xaml not found");
             using (StreamReader oReader = new StreamReader(oStream))
                 _cvMyself = this.InitializeFromXaml(oReader.ReadToEnd()) as Canvas;
+            if (_cvMyself == null)
+                System.Diagnostics.Debug.WriteLine("UCColorPalette: XAML root is not a Canvas");
             _btnCurColor = _cvMyself.FindName("_btnCurColor") as Rectangle;
             _rcPalette = _cvMyself.FindName("_rcPalette") as Rectangle;
             _cvCurColor = _cvMyself.FindName("_cvCurColor") as Canvas;
             _cvColorSet = _cvMyself.FindName("_cvColorSet") as Canvas;
             _sbToggleShow = _cvMyself.FindName("ToggleShow") as Storyboard;
             _sbToggleHide = _cvMyself.FindName("ToggleHide") as Storyboard;
+            ReportMissingPart("_btnCurColor", _btnCurColor);
+            ReportMissingPart("_rcPalette", _rcPalette);
+            ReportMissingPart("_cvCurColor", _cvCurColor);
+            ReportMissingPart("_cvColorSet", _cvColorSet);
+            ReportMissingPart("ToggleShow", _sbToggleShow);
+            ReportMissingPart("ToggleHide", _sbToggleHide);
 
             _btnCurColor.MouseLeftButtonUp += new MouseEventHandler(_btnCurColor_MouseLeftButtonUp);
         }
@@ -195,14 +205,24 @@
             OnColorChanged();
         }
         /// <summary>
-        /// An out-of-range index is ignored and raises no event.
+        /// An out-of-range index is ignored and raises no event; it is only reported to the
+        /// debug output.
         /// </summary>
         public void SelectColor( int nIndex )
         {
             if (nIndex < 0 || nIndex >= _oColorList.Count)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("UCColorPalette: SelectColor({0}) ignored; {1} colors available", nIndex, _oColorList.Count));
                 return;
+            }
 
             SetColor(_oColorList[nIndex]);
+        }
+
+        void ReportMissingPart(string strName, object oPart)
+        {
+            if (oPart == null)
+                System.Diagnostics.Debug.WriteLine(String.Format("UCColorPalette: XAML part '{0}' not found or not of the expected type", strName));
         }
 
         /// <summary>
